The message lookup accepts two numeric filters that it cannot always send. The public code (Codigo) is a string but goes to the procedure as an integer, and the message id can be larger than an integer allows. A code such as "ABC" or an id above the integer range is only caught when the command runs, after a connection has been opened, with a generic conversion error that does not name the filter. Such values should be rejected before any database work, with an argument error that says which filter was wrong and why.

Today ObtenerTodosExcepcionResult builds its four parameters directly from the incoming ExcepcionResult. Two of them go to the procedure as SqlDbType.Int. For the id, the code passes objExcepcionResult.ValidacionMsgId.Value as it is. For the public code, it passes the raw Codigo string. The comment above that branch already admits the weakness: Codigo "must hold a whole number for the call to run". Nothing checks this. The value is only converted to an integer when the command executes, which happens after vcn.Open.

The id has the same kind of problem in a quieter form. The property receives long.Parse results further down, so it holds a wider number than the Int parameter it is sent as. An id of 3000000000 is accepted by the code and then fails at execution, probably with an overflow or cast error raised from inside the client library.

So both numeric filters fail late, fail after a connection has been paid for, and fail with an exception that says nothing about which filter was wrong. The caller in the business layer only receives the list or an exception. It has no way to tell "your filter is malformed" from "the database call broke".

My plan is to convert and check both numeric filters at the very top of the method, before the try block and before the SqlConnection is created. Each gets a small private static helper that returns an int?. A blank or missing filter becomes null, a valid value becomes the int that will be sent, and anything else throws.

The id helper compares the value against int.MinValue and int.MaxValue and throws ArgumentOutOfRangeException with the offending value. The code helper uses int.TryParse with NumberStyles.Integer and CultureInfo.InvariantCulture and throws ArgumentException quoting the text. Both use "objExcepcionResult" as the parameter name, because that is what the caller actually passed. The parameter branches then test the converted int? and send its value instead of the raw property. That means the DBNull fallback still applies to exactly the same cases as before: a null id, or a null, empty or blank Codigo. The System.Globalization import has to come in for the culture and number style.

The code itself suggests another route: return an empty list when a filter cannot match, since an integer column will never equal "ABC". I prefer to reject. A non-numeric code here is almost certainly a caller bug, and an empty list would hide it behind a silent "no messages found".

I also considered changing the Codigo parameter to NVarChar. That would change what the procedure receives, and the procedure probably declares P_VCHCODIGOPUBLICO as an integer despite its prefix. The parameter's name, type and order stay exactly as they are.

The id helper takes the whole ExcepcionResult rather than a long?. I only know the property through its long.Parse assignment, so I keep to operations that work for any numeric nullable: comparing .Value against the int bounds and casting it explicitly.

Some examples of the new behaviour. An id of 15 with Codigo "42" sends 15 and 42, the same as today. A Codigo of " 42 " still gets through, because NumberStyles.Integer allows leading and trailing white space, and it is sent as 42. With Codigo "ABC", the present code opens the connection and then fails during execution; the new code throws ArgumentException before any connection exists. With an id of 3000000000, the present code also fails only at execution; the new code throws ArgumentOutOfRangeException up front. A null ExcepcionResult still ends in a NullReferenceException, just slightly earlier, so that case is effectively unchanged. The text filters, the row reading and the empty-list result are untouched.

Two comments need updating. The summary gains a sentence about the rejected values. The comment above the Codigo branch now describes that the checked value is sent rather than warning that the call may not run.

Tests should pin down several cases. Codigo "ABC" and an id one past int.MaxValue must throw the argument exceptions without touching the database, which is easy to see with an unreachable connection string. Blank filters must still be sent as DBNull. Codigo "-7" should parse and be sent as -7. An id exactly at int.MaxValue must still be accepted.

@@ -4,6 +4,7 @@
 using System.Collections.Generic;
 using System.Data;
 using System.Data.SqlClient;
+using System.Globalization;
 
 namespace Gartano.GeneracionPin.Datos.General
 {
@@ -12,11 +13,16 @@
         /// <summary>
         /// Returns the validation messages that match the given filters. Each filter that is null,
         /// empty or only spaces is sent as DBNull instead of its value. An empty result gives an
-        /// empty list, never null.
+        /// empty list, never null. A ValidacionMsgId outside the Int range, or a Codigo that is not
+        /// a whole number, is rejected with an argument exception before any connection is made.
         /// </summary>
         public List<ExcepcionResult> ObtenerTodosExcepcionResult(ExcepcionResult objExcepcionResult)
         {
             List<ExcepcionResult> lstExcepcionResult = new List<ExcepcionResult>();
+            // The numeric filters are checked before any connection is opened, so a value the
+            // procedure cannot take fails here with the name of the filter instead of inside the call.
+            int? validacionMsgIdFiltro = ObtenerFiltroValidacionMsgId(objExcepcionResult);
+            int? codigoFiltro = ObtenerFiltroCodigo(objExcepcionResult);
             try
             {
                 using (SqlConnection vcn = new SqlConnection(BDConexion.CadenaConexion()))
@@ -26,8 +32,8 @@
                     {
                         selectCommand.CommandType = CommandType.StoredProcedure;
                         selectCommand.Connection = vcn;
-                        if (objExcepcionResult.ValidacionMsgId.HasValue)
-                            DatosUtil.AddInParametro(selectCommand, "P_IVALIDACIONMSGID", SqlDbType.Int, objExcepcionResult.ValidacionMsgId.Value);
+                        if (validacionMsgIdFiltro.HasValue)
+                            DatosUtil.AddInParametro(selectCommand, "P_IVALIDACIONMSGID", SqlDbType.Int, validacionMsgIdFiltro.Value);
                         else
                             DatosUtil.AddInParametro(selectCommand, "P_IVALIDACIONMSGID", SqlDbType.Int, DBNull.Value);
 
@@ -36,10 +42,10 @@
                         else
                             DatosUtil.AddInParametro(selectCommand, "P_VCHCODIGOINTERNOAPP", SqlDbType.NVarChar, DBNull.Value);
 
-                        // Codigo is a string but is sent as an Int parameter, so it must hold a
-                        // whole number for the call to run.
-                        if (!string.IsNullOrWhiteSpace(objExcepcionResult.Codigo))
-                            DatosUtil.AddInParametro(selectCommand, "P_VCHCODIGOPUBLICO", SqlDbType.Int, objExcepcionResult.Codigo);
+                        // Codigo is a string but the procedure takes it as an Int, so the value
+                        // already converted and checked above is sent instead of the raw text.
+                        if (codigoFiltro.HasValue)
+                            DatosUtil.AddInParametro(selectCommand, "P_VCHCODIGOPUBLICO", SqlDbType.Int, codigoFiltro.Value);
                         else
                             DatosUtil.AddInParametro(selectCommand, "P_VCHCODIGOPUBLICO", SqlDbType.Int, DBNull.Value);
 
@@ -91,5 +97,38 @@
             return lstExcepcionResult;
         }
 
+        /// <summary>
+        /// Converts the id filter to the Int the procedure takes. A missing id gives null; an id
+        /// outside the Int range can never be sent and is rejected.
+        /// </summary>
+        private static int? ObtenerFiltroValidacionMsgId(ExcepcionResult objExcepcionResult)
+        {
+            if (!objExcepcionResult.ValidacionMsgId.HasValue)
+                return null;
+
+            if (objExcepcionResult.ValidacionMsgId.Value < int.MinValue || objExcepcionResult.ValidacionMsgId.Value > int.MaxValue)
+                throw new ArgumentOutOfRangeException("objExcepcionResult", objExcepcionResult.ValidacionMsgId.Value,
+                    "ValidacionMsgId must be between " + int.MinValue + " and " + int.MaxValue + " to be used as a filter.");
+
+            return (int)objExcepcionResult.ValidacionMsgId.Value;
+        }
+
+        /// <summary>
+        /// Converts the public code filter to the Int the procedure takes. A null, empty or blank
+        /// code gives null; surrounding spaces are allowed; any other text is rejected.
+        /// </summary>
+        private static int? ObtenerFiltroCodigo(ExcepcionResult objExcepcionResult)
+        {
+            if (string.IsNullOrWhiteSpace(objExcepcionResult.Codigo))
+                return null;
+
+            int valor;
+            if (!int.TryParse(objExcepcionResult.Codigo, NumberStyles.Integer, CultureInfo.InvariantCulture, out valor))
+                throw new ArgumentException("Codigo must be a whole number to be used as a filter, but was '"
+                    + objExcepcionResult.Codigo + "'.", "objExcepcionResult");
+
+            return valor;
+        }
+
     }
 }
